The back key on the main menu is unreliable. If either the sound panel or the score panel is left unassigned in a scene, Escape does nothing at all, not even opening the exit panel. If the exit panel is the one left unassigned, Escape can throw. It also ignores the cash panel, so pressing back while the cash panel is open puts the exit panel and an ad on top of it.

Escape should close whichever assigned panel is open, including the cash panel. Panels that are not assigned should simply be skipped. It should fall back to the exit panel only when nothing is open.

Today `Update` handles Escape with one outer condition: `soundObj != null && scoreobj != null`. Only when both are assigned does it go on to an if/else chain. That chain closes the sound panel if it is active, otherwise the score panel, otherwise the exit panel. If none of them is active, it runs the exit sequence: `SetExitAds`, `unityadsObj.ShowDefaultAd()`, `exitAnim.DORestart()`, clearing `PauseMenu.isOptionMenu`, and activating `exitMenu`. The comment above the gate says this outright: Escape does nothing unless both panels are assigned.

That gate is the first problem. Every button handler for the sound, score and exit panels treats each panel as optional on its own. `soundMenu`, `showScore`, `scoreMenu`, `cancelMenu` and `ExitMenu` each check only their own field against null. So a scene with an exit panel but no score panel is a valid setup for the buttons. In that scene the back key silently stops working, because the whole block depends on a panel it may not even need.

The second problem runs the other way. When both gated panels are assigned, `exitMenu` is not checked at all. `exitMenu.activeSelf` is read in the chain, and `exitMenu.SetActive(true)` is called in the final branch. With `exitMenu` unassigned, the first Escape press with no sound or score panel open throws. That happens at the `exitMenu.activeSelf` check, before `SetExitAds` runs or an ad is requested.

The third problem is the cash panel. `showCashMenu` activates `cashObj` and sets `CashManager.isCashMenu` to true, but the Escape chain never looks at `cashObj`. Take the case where the cash panel is open and the sound, score and exit panels are closed. Today a press falls through to the final branch: a random background is chosen, an ad is shown, and the exit panel opens over the cash panel. The cash panel stays up and `CashManager.isCashMenu` stays true. On a device whose back key is meant to dismiss the topmost screen, this is the wrong result.

Here is a second concrete case. `soundObj` is null, `scoreobj` is assigned and active, and `exitMenu` is assigned. Today the gate fails, so the press does nothing and the score panel stays open. After the fix, the same press should hide the score panel and leave everything else alone.

My approach is to check each panel on its own terms. I am putting the "close the first open panel" step into a private method, `CloseTopPanel`, which returns whether it closed something. Each check pairs a null test with `activeSelf`, so a missing panel is simply skipped rather than blocking the others. The order stays sound, score, exit, with the cash panel inserted between score and exit. The exit panel is the one Escape itself opens as the last step, so it should be the last thing Escape closes. The cash panel is an ordinary overlay opened from the menu, so it belongs with the other content panels.

Closing the sound panel still clears `PauseMenu.isOptionMenu`, exactly as now, since `soundMenu` is what sets it. Closing the cash panel clears `CashManager.isCashMenu` as well as hiding `cashObj`. This mirrors the two assignments in `showCashMenu`. I assume `CashManager` reads that flag to know whether its panel is up, and that its own close button probably resets it the same way. That is worth checking, but setting it false on close is the only consistent choice, given that the open path sets it true.

For the fallback, I considered keeping the inline exit sequence and just wrapping it in an `exitMenu` null check. But `ExitMenu` already performs exactly that sequence behind that check: `SetExitAds`, `ShowDefaultAd`, `DORestart`, `SetActive(true)`. The Escape branch is a copy of it plus the `isOptionMenu` reset. Calling `ExitMenu` after clearing `PauseMenu.isOptionMenu` keeps the two paths from drifting apart. It also means an unassigned exit panel produces a no-op instead of an exception, with no background shuffle or ad beforehand.

The only ordering difference is that `isOptionMenu` is now cleared before the ad and animation rather than after them. Nothing in between reads it, so the outcome is the same. I am not changing `ExitMenu` itself to clear the flag, because the exit button path does not do that today, and the task is about the back key.

There is one more small change. `showCashMenu` dereferences `cashObj` unconditionally. That is the one panel opener without the per-panel null check the others have. Now that the back key treats `cashObj` as an optional panel, the opener should too. It will only activate the panel and raise `CashManager.isCashMenu` when `cashObj` is assigned. Where it is assigned, which is the usual setup since the cash manager is wired to the same object, the behaviour is identical to today.

The music handling below the Escape block in `Update` is untouched. So are the button handlers other than `showCashMenu`. The public field names stay the same, so scene wiring such as assigning `scoreobj`, `exitMenu` and the input icons keeps working. I am also updating the comments that would otherwise be false: the file header that describes Escape closing "the open sound, score or exit panel", and the gate comment in `Update`. I am also adding short notes on the panel fields to say that each one is optional and that the back key skips it when unassigned.

There are edge cases. Two panels can be open at once, for example sound and exit. One press then closes only the first in order (sound here), and a second press closes the exit panel. That matches the current one-panel-per-press behaviour. If every panel field is null, `CloseTopPanel` returns false and `ExitMenu` returns immediately, so Escape does nothing except clear `isOptionMenu`, and nothing throws. If only the cash panel is assigned and open, a press closes it. The next press finds nothing open and calls `ExitMenu`, which does nothing because there is no exit panel.

A test should pin down three things. First, the close order, which is sound before score before cash before exit. Second, that closing the sound panel resets `PauseMenu.isOptionMenu` and closing the cash panel resets `CashManager.isCashMenu`. Third, that a scene missing either the sound or the score panel still lets Escape close the remaining panels and open the exit panel. A further case is that an unassigned exit panel with nothing open does not throw. Since Escape goes through `Input.GetKeyUp`, these probably need a play-mode test that simulates the key. The existing calls to `showCashMenu`, `ExitMenu` and `cancelMenu` in the menu tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs the main menu. Awake restores the saved input mode from the "Input1" pref into the static
  * isUseAccelometer and sets the matching icons. Start activates Google Play Games, starts sign-in
  * and shows the saved name or a guest label. Update treats Escape as a back key: it closes the
- * open sound, score or exit panel, checked in that order, and with none open it shows the exit
- * panel. Update also acts once on the music request that SoundManager leaves in
+ * open sound, score, cash or exit panel, checked in that order and skipping any that is not
+ * assigned, and with none open it opens the exit panel as the exit button does. Update also
+ * acts once on the music request that SoundManager leaves in
  * PauseMenu.gameIndex1. The public methods are button handlers that open or close panels, load
  * scenes, flip the input mode and open store pages.
  */
@@ -16,6 +17,10 @@
 
 public class HomeButton : MonoBehaviour
 {
+    /// <summary>
+    /// Panels the back key closes. Each one may be left unassigned; its buttons and the back key
+    /// then skip it without affecting the others.
+    /// </summary>
     public GameObject soundObj;
     public GameObject scoreobj;
     public GameObject exitMenu;
@@ -33,6 +38,10 @@
     /// </summary>
     public Sprite[] inputsp;
 
+    /// <summary>
+    /// Cash panel; optional like the others. The back key closes it and clears
+    /// CashManager.isCashMenu.
+    /// </summary>
     public GameObject cashObj;
 
     public Text userTxt;
@@ -104,33 +113,15 @@
     {
         if(Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape does nothing unless both panels are assigned, and each press closes only the
-            // first open panel found in this order.
-            if(soundObj != null && scoreobj != null)
+            // Each press closes only the first open panel found, in the order sound, score, cash,
+            // exit; a panel that is not assigned is skipped rather than blocking the others.
+            if(!CloseTopPanel())
             {
-                if(soundObj.activeSelf)
-                {
-                    PauseMenu.isOptionMenu = false;
-                soundObj.SetActive(false);
-                }
-                else if(scoreobj.activeSelf)
-                {
-                     scoreobj.SetActive(false);
-                }
-                else if (exitMenu.activeSelf)
-                {
-                    exitMenu.SetActive(false);
-                }
-                else
-                {
-                // With no panel open, Escape picks a fresh random background, shows an ad,
-                // restarts the animation and then opens the exit panel.
-                SetExitAds();
-                     unityadsObj.ShowDefaultAd();
-                    exitAnim.DORestart();
+                // With no panel open, Escape clears the option menu flag and opens the exit panel
+                // the same way the exit button does: a fresh random background, an ad, the
+                // restarted animation and then the panel. Nothing happens without an exit panel.
                 PauseMenu.isOptionMenu = false;
-                    exitMenu.SetActive(true);
-                }
+                ExitMenu();
             }
         }
 
@@ -150,6 +141,35 @@
         }
     }
 
+    // Closes the first open panel in back-key order and reports whether one was closed.
+    bool CloseTopPanel()
+    {
+        if(soundObj != null && soundObj.activeSelf)
+        {
+            PauseMenu.isOptionMenu = false;
+            soundObj.SetActive(false);
+            return true;
+        }
+        if(scoreobj != null && scoreobj.activeSelf)
+        {
+            scoreobj.SetActive(false);
+            return true;
+        }
+        if(cashObj != null && cashObj.activeSelf)
+        {
+            // Mirrors showCashMenu, which raises the flag when the panel opens.
+            cashObj.SetActive(false);
+            CashManager.isCashMenu = false;
+            return true;
+        }
+        if(exitMenu != null && exitMenu.activeSelf)
+        {
+            exitMenu.SetActive(false);
+            return true;
+        }
+        return false;
+    }
+
     public void LoadLevel(int index)
     {
         // Only scene 1 shows an ad before it loads.
@@ -280,8 +300,12 @@
 
     public void showCashMenu()
     {
-        cashObj.SetActive(true);
-        CashManager.isCashMenu = true;
+        // The back key closes this panel again and clears CashManager.isCashMenu.
+        if(cashObj != null)
+        {
+            cashObj.SetActive(true);
+            CashManager.isCashMenu = true;
+        }
     }
 
     public void showPrivacyMenu()
